The blurred snapshot does not put the main camera back the way it found it. After the capture, the camera always renders to the screen and always includes the UI layer. That is wrong for a camera that was drawing into its own render texture or that deliberately left UI out of its culling mask. If the project has no layer named "UI", an unrelated layer's bit gets cleared and then forced on. After the snapshot, the camera should have exactly the target texture and culling mask it had before.

The coroutine waits one frame and then changes the main camera. It points `targetTexture` at `_renderTexture` and clears the UI bit with `cullingMask &= ~(1 << LayerMask.NameToLayer("UI"))`. It renders once, blurs, and enables the RawImage. Then it "restores" the camera with two fixed operations: `targetTexture = null` and `cullingMask |= 1 << LayerMask.NameToLayer("UI")`. Neither operation looks at what the camera had before. Both assume a default setup: a camera that renders to the screen and has the UI layer switched on.

Under that assumption the code works. Outside it, the component quietly reconfigures the scene's main camera. Take a camera whose mask is everything except the default UI layer 5, which is -33 as a signed int. Clearing bit 5 leaves -33. The OR with 32 then produces -1, so the camera starts drawing UI it was set up to ignore. A camera that was rendering into some render texture X ends up with a null target and draws straight to the screen. X stops updating and the screen gets a second full-scene draw.

The missing-layer case is worse because it is silent. `LayerMask.NameToLayer` returns -1 when no layer has that name. In C# the shift count on an int is masked to five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The capture therefore hides layer 31 instead of doing nothing. Afterwards the restore sets layer 31 whether or not it was set before. Nothing reports this.

The clear fix is to record the camera's state before touching it and write that exact state back afterwards. I read `targetTexture` and `cullingMask` into locals right after the null check, before the camera is redirected. The final two assignments then use those saved values. The coroutine runs synchronously from the redirect to the restore, with no yields in between, so locals are enough. Nothing else can see the camera in its modified state for longer than this stretch of code.

One alternative the code suggests is to keep the clear-and-set bit operations but first check whether the UI bit was set. That would fix the mask, but not the target texture, which also needs a saved value. It would also still need special handling for -1. Saving and restoring the whole mask covers every case with one rule: whatever was there comes back unchanged. It also means the restore no longer depends on the layer lookup at all.

For the clearing side, I still need the UI bit, but with the -1 case handled. A small static helper returns `1 << uiLayer` when the layer exists and 0 when it does not. The captured mask becomes `previousCullingMask & ~UiLayerBit()`. With a missing layer this is `previousCullingMask & ~0`, so the capture runs with the camera's own mask and no unrelated layer is hidden. Putting the lookup in one place also removes the duplicated `NameToLayer("UI")` string from the two call sites.

Two comments need updating. The one above the mask line says the bit "is set back", which is no longer how it works. It should say the original mask is saved and restored. The header comment says the coroutine "restores the camera", and it should now say that the original target texture and culling mask come back. The blur maths is unchanged: `BlurStrength / _renderTexture.height` and `/ width`, and the horizontal-then-vertical blit order stay as they are. The RawImage is still enabled before the camera is restored, as before.

Worked through with the new lines: a camera with mask -1 and a null target captures with mask -33 when UI is layer 5. It comes back with -1 and null, the same result as today. A camera with mask -33 now comes back as -33 instead of -1. A camera targeting X comes back targeting X. In a project without a UI layer, a camera with mask 0x7FFFFFFF captures and returns with 0x7FFFFFFF. Today it would capture with 0x7FFFFFFF and return with -1.

The test helpers already add this component to a GameObject, so a play-mode test fits naturally. It would tag a camera as main and give it a non-default `cullingMask` (one without the UI bit) and a non-null `targetTexture`. It would assign the serialized fields, wait two frames, and assert that both properties equal their original values and that the RawImage is enabled. A second case with the UI bit set should still return with that bit set. That pins down that the fix does not break the default setup.

@@ -1,7 +1,8 @@
 /*
  * Makes a one-off blurred snapshot of the game: one frame after Start it renders the main camera
  * without the UI layer into the render texture, blurs it in two passes, enables the RawImage and
- * restores the camera. Nothing renders into it again, so the image stays frozen.
+ * restores the camera's original target texture and culling mask. Nothing renders into it again,
+ * so the image stays frozen.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
         private static readonly int Size = Shader.PropertyToID("_Size");
 
+        // Returns the culling-mask bit of the UI layer, or 0 when the project defines no layer
+        // with that name, so a missing layer never touches an unrelated bit.
+        private static int UiLayerBit()
+        {
+            int uiLayer = LayerMask.NameToLayer("UI");
+            return uiLayer < 0 ? 0 : 1 << uiLayer;
+        }
+
         private IEnumerator Start()
         {
             _gameCamera = Camera.main;
@@ -43,10 +52,14 @@
                 yield break;
             }
 
+            RenderTexture previousTarget = _gameCamera.targetTexture;
+            int previousCullingMask = _gameCamera.cullingMask;
+
             _gameCamera.targetTexture = _renderTexture;
             // Clearing the UI layer bit keeps interface elements out of the captured image; the
-            // bit is set back once the capture is done.
-            _gameCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
+            // camera's own mask is saved above and put back once the capture is done, so a camera
+            // that never rendered the UI layer does not start rendering it afterwards.
+            _gameCamera.cullingMask = previousCullingMask & ~UiLayerBit();
             _gameCamera.Render();
 
             // Strength is divided by the texture size, so 5 on a 1080-pixel-high texture gives
@@ -61,8 +74,8 @@
 
             RawImage.enabled = true;
 
-            _gameCamera.targetTexture = null;
-            _gameCamera.cullingMask |= 1 << LayerMask.NameToLayer("UI");
+            _gameCamera.targetTexture = previousTarget;
+            _gameCamera.cullingMask = previousCullingMask;
         }
 
         private void OnDestroy()
